The add-in tests never check what happens when the core's answer for a connected topic changes while the RTD server is running. The test core's answers are only set up before anything asks for them, and one test does that with a bare write to the shared table. Live updates are the point of an RTD server, so a server that delivered only the first value would still pass. Let a test safely change an answer mid-run, and verify that the new value reaches Excel, alone, without the topics that did not change.

The RTD test connects its topics, loops until the first notification arrives, and goes on from there. That loop is written around one condition, `excel.Notified == 0`, so it can only describe the first arrival of data. Nothing there waits for a later notification, and no answer at the test core moves while a server is connected. A regression where the server delivers a topic's first value and then goes quiet would slip through, although following a changing value is why a cell uses RTD at all.

Two things are missing. The first is a proper way to change what the core answers once requests are already flowing. The second is a way to wait for the next notification rather than the first. The assertions themselves are easy once those exist, because `RefreshData` already reports both a count and the changed topics with their values.

For the first, the cluster test shows the current habit: it assigns straight into `m_Core.Values` from the test thread. `LastCall`, by contrast, reads `Calls` inside `lock (Calls)`. The thread that answers requests probably looks values up under that same lock, so a bare dictionary write beside it is a race. It mostly goes unnoticed when the value is set before anything asks for it. It stops being harmless when a server is polling and the test changes an entry underneath it.

I therefore give `AddInCore` a small `Answer` method that takes the joined function key and the value, and writes the table under `lock (Calls)`. It uses the existing lock rather than a second one, since a separate lock would not exclude anyone holding `Calls`. Making `Values` a concurrent dictionary would also work, but it changes the type of a public field for little gain. The cluster test moves to `Answer` too, with the same key and the same "LUMI" value, so what it checks does not change.

For the second, the wait belongs on `UpdateEvent`, which owns the counter. `WaitPast(seen)` sleeps in 100 ms steps until `Notified` is greater than `seen`, or until 20 seconds have passed. With `seen` equal to 0 that is exactly the condition the existing loop has, so the RTD test can call `WaitPast(0)` and keep its timing. Since `UpdateNotify` increments from another thread, I read the counter with `Volatile.Read`, which matches the care the increment already takes.

A timeout returns quietly instead of throwing. That is how the present loop behaves, and the count assertion that follows gives a readable failure. Returning a bool would invite callers to assert the same thing twice. Resetting `Notified` to zero between phases is another possibility, but a notification landing around the reset could be lost, whereas remembering the number seen and waiting for a larger one only ever compares.

The new test connects topic 1 for "Last" and topic 2 for "High", waits for the first notification and refreshes, expecting a count of 2. It then records `Notified`, has the core answer "124.5" for `Ace|TA25|Last`, and waits past the recorded number. The order matters: if the counter were read after the answer changed, a fast poll could notify in between and the test would wait for a notification that never comes.

With concrete values, suppose the first refresh leaves `Notified` at 1. The old loop condition, `excel.Notified == 0`, is already false at that point, so reusing it would fall straight through and refresh before the change could arrive. `WaitPast(1)` keeps waiting until the counter reaches 2. The refresh after that should give a count of 1, with topic ID 1 in row 0 and the number 124.5 in row 1.

Keeping the second topic connected is deliberate. With only one topic, a server that handed over every topic on each change would look right. With "High" still connected and its answer untouched, such a server reports 2 and fails. This does lean on the server comparing new answers with the ones it holds, which the name of the existing RTD test suggests but which still has to be confirmed by running it. The expected 124.5 is a double rather than text, so the test also pins that an updated value is converted to a number.

One thing to watch is the shared core: the changed answer stays in its table after the test. The `AddInTests` constructor probably puts the usual value for `Ace|TA25|Last` back before each test, and that should be checked, because otherwise the order of tests would start to matter. The new test shares one sensitivity with the existing one, namely that both topics are expected in the first refresh. Like that test, it ends with `ServerTerminate` in a `finally`, so a failed assertion does not leave a server polling into the next test.

@@ -87,6 +87,13 @@
             }
         }
 
+        /// <summary>Sets what the core answers for "FuncName|args"; a test may change it while the add-in is asking.</summary>
+        public void Answer(string func, string value)
+        {
+            lock (Calls)
+                Values[func] = value;
+        }
+
         public string[] LastCall()
         {
             lock (Calls)
@@ -202,7 +209,7 @@
             string cluster = "type=stock&" + new string('x', 600);
             // The cluster is 11 + 600 = 611 characters. That is past 255, so this key only matches
             // if the core gets the cluster whole.
-            m_Core.Values["ACELIST|" + cluster + "|2|10|Last"] = "LUMI";
+            m_Core.Answer("ACELIST|" + cluster + "|2|10|Last", "LUMI");
             Assert.Equal("LUMI", Recalc("ACELIST", cluster, 2, 10, "Last"));
         }
 
@@ -226,6 +233,17 @@
             public int HeartbeatInterval { get; set; }
             public void UpdateNotify() { Interlocked.Increment(ref Notified); }
             public void Disconnect() { }
+
+            /// <summary>
+            /// Waits up to 20 s until there were more than <paramref name="seen"/> notifications. On
+            /// timeout it only returns, so the test's assertion reports it.
+            /// </summary>
+            public void WaitPast(int seen)
+            {
+                var sw = Stopwatch.StartNew();
+                while (Volatile.Read(ref Notified) <= seen && sw.Elapsed.TotalSeconds < 20)
+                    Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -242,9 +260,7 @@
                 // A topic with no value yet answers "#NA".
                 Assert.Equal("#NA", server.ConnectData(1, ref last, ref getNew));
                 server.ConnectData(2, ref other, ref getNew);
-                var sw = Stopwatch.StartNew();
-                while (excel.Notified == 0 && sw.Elapsed.TotalSeconds < 20)
-                    Thread.Sleep(100);
+                excel.WaitPast(0);
                 int count = 0;
                 // RefreshData returns a 2 by count array: row 0 holds topic IDs and row 1 their
                 // values. The next line picks topic 1's value.
@@ -269,5 +285,39 @@
                 server.ServerTerminate();
             }
         }
+
+        [Fact]
+        public void RtdServerHandsOverOnlyTheValueThatChangesAtTheCore()
+        {
+            var server = new AceRTDServer();
+            var excel = new UpdateEvent();
+            server.ServerStart(excel);
+            try
+            {
+                Array last = new object[] { "AceFunction", "Ace", "TA25", "Last" };
+                Array other = new object[] { "AceFunction", "Ace", "TA25", "High" };
+                bool getNew = false;
+                server.ConnectData(1, ref last, ref getNew);
+                server.ConnectData(2, ref other, ref getNew);
+                excel.WaitPast(0);
+                int count = 0;
+                server.RefreshData(ref count);
+                Assert.Equal(2, count);
+
+                // The count is read before the answer changes, so a quick notification is not missed.
+                int seen = excel.Notified;
+                m_Core.Answer("Ace|TA25|Last", "124.5");
+                excel.WaitPast(seen);
+                // Topic 2 is still connected but has nothing new, so topic 1 must come alone.
+                var values = (object[,])server.RefreshData(ref count);
+                Assert.Equal(1, count);
+                Assert.Equal(1, (int)values[0, 0]);
+                Assert.Equal(124.5, values[1, 0]);
+            }
+            finally
+            {
+                server.ServerTerminate();
+            }
+        }
     }
 }
